In `ViewFeedbackPackaging_Row`, the part type ids are bare numbers repeated across the type checks and `IsSameGroup`. The rule that top and bottom chamfers share a package, and that plan lines and plan ctgs share one, is written as nested conditions that test the row and the argument separately. To follow it, a reader has to decode the numbers and compare several branches. Make each id readable where it is used, and state the package pairing once, so that a new pairing is easy to add. All public members must return exactly what they return today.

The field `_partTypeId` holds a number from 1 to 6, or -1 when the type is unknown. The only place that says what all the numbers mean is the summary on `PartTypeId`. Below it, `IsBar`, `IsCtg`, `IsMsh`, `IsPlnLine` and `IsPlnCtg` compare the field with literals, and `IsSameGroup` repeats 2, 3, 5 and 6 for its argument. Nothing in the code ties the 4 in `IsMsh` to the word Mesh in that summary, so a wrong digit would compile and look plausible.

`IsSameGroup` is the more awkward part. It returns true when the two ids are equal, and then handles the two pairs in separate blocks. Each block first asks whether the row is in the pair, through `IsCtg()` or through `IsPlnLine() || IsPlnCtg()`, and then asks the same of the argument with raw numbers. Each pair is therefore expressed twice, in two different styles, and the two halves have to agree for the answer to be symmetric. If someone extended only the argument side, type A could match type B while B did not match A.

Underneath, the method asks a simple question: do these two ids go into the same package? That is an equivalence between ids, and the natural way to write it is to map each id to a representative of its package and compare the representatives. I add a private static `GetPackageGroup` that maps a bottom chamfer to the top chamfer and a plan ctg to the plan line, and returns every other id unchanged. `IsSameGroup` then becomes one comparison of two mapped values. Symmetry follows from the shape of the code, because both sides go through the same function.

Two examples show that the answers agree. For a row of type 2 asked about type 3, the present code fails the equality test, enters the `IsCtg()` block and returns true because the argument is 3. In the new code the row maps to 2 and the argument also maps to 2, so the result is true. For a row of type 6 asked about type 4, the present code enters the plan block, finds that 4 is neither 5 nor 6, and falls through to false. In the new code 6 maps to 5 and 4 stays 4, so the result is false.

The ids outside the pairs need the same care. Today, a row whose type is still -1 asked about -1 returns true through the first equality test. The default branch of the mapping returns -1 unchanged, so that remains true. An id that the summary does not list, such as 7, matches only itself today, and it still does, because it also passes through the default branch. A representative can never collide with an unrelated id, because 2 and 5 are themselves members of the pairs they stand for.

For the numbers I use private `short` constants next to the field, with names taken from the summary on `PartTypeId`. An enum would be the other obvious choice, but `PartTypeId` and the parameter of `IsSameGroup` are both `short`. An enum would need casts at each of those boundaries, or a change to public signatures that other code may rely on. Constants of the same type compare directly and also work as `case` labels. I keep the summary with its numeric list, since the constants are private and a caller reading `PartTypeId` still needs to know what the values mean.

I considered writing `IsCtg` in terms of the mapping as well, since a chamfer is currently exactly an id that maps to the top chamfer. I decide against it. `IsCtg` says what a row is, while `GetPackageGroup` says what it is packed with. If another type were ever packed together with the chamfers, `IsCtg` would silently start returning true for it. An explicit comparison with the two chamfer constants keeps those questions apart, and with named values it reads clearly enough.

The comments in `IsSameGroup` have to follow the code. The two notes about group catching describe blocks that no longer exist, so their content moves to the summary of the mapping. The examples for types 2 and 3 and for types 1 and 4 stay useful, and I keep them in a shorter form above the comparison.

No caller has to change. Other code in the program calls `IsBar()` on rows while building and checking the packaging view, and that method keeps its signature and still compares the field with 1. The constants and the mapping are private, so the public surface stays the same. The remaining risk is a mistyped constant value, which would affect every check that uses it, so I check each one against the numeric list in the summary.

A test should pin down the full table for `IsSameGroup`: every pairing of -1 and 1 to 6 as row type and argument. Only equal ids, 2 with 3 and 5 with 6, in either order, should give true. It should also check that each type predicate is true for its own ids and false for the others, with `IsCtg` true for both 2 and 3. How a test gives a row a particular type still has to be settled, because `PartTypeId` has no setter. The row probably gets it from its data.

@@ -16,7 +16,16 @@
         /// </summary>
         private HashSet<int> projectIds;
 
-        private short _partTypeId = -1;
+        // Values of PartTypeId
+        private const short PartTypeUnknown = -1;
+        private const short PartTypeBar = 1;
+        private const short PartTypeTopChamfer = 2;
+        private const short PartTypeBottomChamfer = 3;
+        private const short PartTypeMesh = 4;
+        private const short PartTypePlanLine = 5;
+        private const short PartTypePlanCtg = 6;
+
+        private short _partTypeId = PartTypeUnknown;
         /// <summary>
         /// 1 = Bar, 2 = Top Chamfer, 3 = Bottom Chamfer, 4 = Mesh, 5 = Plan Line, 6 = Plan Ctg, -1 = Unknown
         /// </summary>
@@ -59,27 +68,27 @@
 
         public bool IsBar()
         {
-            return _partTypeId == 1;
+            return _partTypeId == PartTypeBar;
         }
 
         public bool IsCtg()
         {
-            return (_partTypeId == 2 || _partTypeId == 3);
+            return (_partTypeId == PartTypeTopChamfer || _partTypeId == PartTypeBottomChamfer);
         }
 
         public bool IsMsh()
         {
-            return _partTypeId == 4;
+            return _partTypeId == PartTypeMesh;
         }
 
         public bool IsPlnLine()
         {
-            return _partTypeId == 5;
+            return _partTypeId == PartTypePlanLine;
         }
 
         public bool IsPlnCtg()
         {
-            return _partTypeId == 6;
+            return _partTypeId == PartTypePlanCtg;
         }
 
         /// <summary>
@@ -89,27 +98,29 @@
         /// <returns></returns>
         public bool IsSameGroup(short partTypeId)
         {
-            // Chamfer types 2 and 3 match each other, and so do plan types 5 and 6. For example, a
-            // row of type 2 asked about type 3 gives true, while type 1 asked about type 4 gives
-            // false.
-            if (_partTypeId == partTypeId)
-                return true;
+            // For example, a row of type 2 asked about type 3 gives true, while type 1 asked about
+            // type 4 gives false.
+            return GetPackageGroup(_partTypeId) == GetPackageGroup(partTypeId);
+        }
 
-            // Group catching: The two chromfer parts are considered in same package 
-            if (IsCtg())
+        /// <summary>
+        /// Returns the part type that stands for the package of the specified part type.
+        /// The two chamfer parts are considered in same package, and so are the two plan parts
+        /// (lines and ctg's). Every other type is a package of its own.
+        /// </summary>
+        /// <param name="partTypeId"></param>
+        /// <returns></returns>
+        private static short GetPackageGroup(short partTypeId)
+        {
+            switch (partTypeId)
             {
-                if (partTypeId == 2 || partTypeId == 3)
-                    return true;
+                case PartTypeBottomChamfer:
+                    return PartTypeTopChamfer;
+                case PartTypePlanCtg:
+                    return PartTypePlanLine;
+                default:
+                    return partTypeId;
             }
-
-            // Group cacthing: The two plan parts (lines and ctg's) are considered in same package
-            if (IsPlnLine() || IsPlnCtg())
-            {
-                if (partTypeId == 5 || partTypeId == 6)
-                    return true;
-            }
-
-            return false;
         }
 
         public string GetTitle()
